The print-time estimates that cover several paths come out wrong when the paths are made of short pieces. GetTimeForSegments and GetModelTimeForSegments round every rapid gap to two decimals before adding it up, and GetModelTimeForSegments does the same to every segment. A finely divided curve or a run of tiny gaps can therefore count as no time at all, or as far too much. The estimates should reflect the real total length over speed, however finely it is divided. Results should keep their two-decimal precision, and a single gap or segment should still give today's value.

Both estimates are sums of many small quotients, a length over a speed. In GetTimeForSegments the quotient for each gap between consecutive polygons passes through Math.Round with two decimals before it joins the running time. In GetModelTimeForSegments the same happens to each gap between paths, and again to each segment inside a path. The rounding therefore happens as often as there are pieces, and its error grows with their number.

The error does not reliably cancel out. Pieces from the same curve tend to have similar lengths and speeds, so they are probably all rounded in the same direction. Anything shorter than 0.005 in time becomes exactly zero. At a rapid speed of 120 that covers every gap below 0.6 mm, and at a segment speed of 50 it covers every segment below 0.25 mm. Those are ordinary sizes for a tessellated arc.

Take a single path of one hundred segments, each 0.2 mm long, with a speed of 50. Each segment takes 0.004, which the present code rounds to 0, so GetModelTimeForSegments returns 0 for 20 mm of extrusion. Adding the exact quotients first gives 0.4, and rounding that sum leaves 0.4. The same 20 mm drawn as one segment already gives 0.4 today, which shows that the present result depends on how the path is divided and not on its length.

The error can go the other way too. With one hundred segments of 0.3 mm at speed 50, each takes 0.006 and is rounded up to 0.01. The present total is about 1.0, while the true time is 0.6. With the exact sum the method returns 0.6. So a correction that only rescued the small pieces, such as always rounding up or applying a minimum time per piece, would leave this case wrong or make it worse.

The remedy I want is to accumulate exact values and round a finished sum once. I considered dropping the rounding altogether, which is even simpler, but the results of GetModelTimeForSegments carry two decimals today and some caller may compare or display them on that basis. Rounding the total keeps that precision and limits the rounding error to half a hundredth per call, no matter how many pieces the call covers. Rounding each piece to more decimals would only move the threshold, so I reject that as well.

In GetTimeForSegments there is a further choice. The polygon times come from PathsTimeEstimatorService.GetPolygonTime and are added today without any rounding in this method. If I rounded the whole result, I would alter that part for no reason. I therefore round only the sum of the gaps and add the polygon times as they arrive. Whether the estimator rounds its own segments internally still has to be checked; if it does, that is a separate matter for that service.

For the gaps, suppose fifty of them are 0.5 mm each at a rapid speed of 120. Each takes a little over 0.004 and counts as nothing at present, so the gap part is 0. The exact sum is 25 mm over 120, about 0.2083, and the new code contributes 0.21. The documented example of a 30 mm gap at 120 still contributes 0.25, because with a single gap the sum and the piece are the same value.

Both methods divide a gap by the same RapidMoveSpeed setting, and both need the same rule for rounding a total. I put each of these into a small private helper, so that the exact quotient and the final rounding are clearly two separate steps. That makes it harder for a later change to slip a rounding back into one of the loops. The helpers stay private, and both public signatures keep their parameters and return type. There is also a GetTimeForSegments overload that takes a single List<Segment>; overload resolution between the two is unaffected.

Some behaviour stays deliberately as it is. A segment with its own Speed still uses it, and one without falls back to moveSpeed. Zero or one path still skips the gap loop. An empty inner list still fails on its missing first or last element once there is a neighbour to measure a gap to. I leave that alone, since the summary of GetTimeForSegments already asks for at least one segment per list and it has nothing to do with rounding.

What callers do notice is that totals over several pieces change, by small amounts for long pieces and by a lot for short ones. That is the aim. Any code that feeds these numbers into a layer-time decision would probably react differently on finely divided layers, and the new figure is the one closer to length over speed. One smaller effect is that GetModelTimeForSegments no longer returns the floating-point residue of adding many rounded values, because rounding is now its last step.

The comments have to follow. The summary of GetTimeForSegments says each gap time is rounded, and the summary of GetModelTimeForSegments says the same of each segment, so both would become false. I restate them with the sum as the thing that is rounded, keep their existing examples, which still hold, and include a short-piece example in each. The overview at the top of the file also gets a sentence, since the rule applies to two methods that a reader may not look at together.

Tests should pin down the independence from subdivision: a 20 mm line at speed 50 must give 0.4 both as one segment and as one hundred equal ones. The 0.3 mm case should give 0.6, to cover the upward error. For gaps, fifty gaps of 0.5 mm at 120 should contribute 0.21 on top of the polygon times, and a single 30 mm gap should stay at 0.25. A path that mixes segments with and without Speed would confirm that the fallback is still chosen per segment.

@@ -4,7 +4,9 @@
  * value differs from what State already holds. Extruding moves record the current position, the
  * last extrusion per material and lastSlot. The travel-planning and heat-up methods read these
  * values back later. Travels are emitted either as a Z-hop path or as a lift, then an XY move,
- * then a drop, and each step updates the current position.
+ * then a drop, and each step updates the current position. The time estimates over several paths
+ * add up exact gap and segment times and round only a finished sum, so that the result does not
+ * depend on how finely a path is divided.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,26 @@
     /// <summary>
     /// Sums two parts: the rapid-move time across each gap between consecutive polygons (from the
     /// last segment's end to the next polygon's first start), and each polygon's own time from the
-    /// estimator. Each gap time is rounded to 2 decimals. For example, a 30 mm gap at a rapid speed
-    /// of 120 adds 0.25. With zero or one polygon the gap loop does not run. Each inner list needs
+    /// estimator. The gap times are added up exactly and only their sum is rounded to 2 decimals;
+    /// the estimator's times are added as they are. For example, a 30 mm gap at a rapid speed of
+    /// 120 adds 0.25, and fifty gaps of 0.5 mm at that speed add 0.21 together, although each of
+    /// them alone would round to 0.
+    /// With zero or one polygon the gap loop does not run. Each inner list needs
     /// at least one segment because Last and First are called on it.
     /// </summary>
     public double GetTimeForSegments(List<List<Segment>> polygons, int moveSpeed)
     {
-        var time = 0d;
+        var gapsTime = 0d;
         for (var i = 0; i < polygons.Count - 1; i += 1)
         {
             var polygon = polygons[i];
             var poly = polygons[i + 1];
-            var segment = new Segment(polygon.Last().End, poly.First().Start);
-            time += Math.Round(SegmentExtensions.Length(segment) / sessionSet.GetMachineSettings().RapidMoveSpeed.Total, 2);
-        }
-        time += polygons.Sum(polygon => PathsTimeEstimatorService.GetPolygonTime(polygon,moveSpeed));
-        return time;
+            var gap = new Segment(polygon.Last().End, poly.First().Start);
+            // Not rounded here: a short gap would otherwise count as no time at all.
+            gapsTime += GetRapidGapTime(SegmentExtensions.Length(gap));
+        }
+        var polygonsTime = polygons.Sum(polygon => PathsTimeEstimatorService.GetPolygonTime(polygon,moveSpeed));
+        return RoundTimeTotal(gapsTime) + polygonsTime;
     }
     
     [ExcludeFromCodeCoverage]
@@ -353,19 +359,40 @@
     }
 
     /// <summary>
+    /// Exact time of a rapid move across a gap of the given length. The value is meant to be added
+    /// to a sum, so it is not rounded.
+    /// </summary>
+    private double GetRapidGapTime(double gapLengthMM)
+    {
+        return gapLengthMM / sessionSet.GetMachineSettings().RapidMoveSpeed.Total;
+    }
+
+    /// <summary>
+    /// Rounds a finished time sum to 2 decimals. Applying it to single gaps or segments would let
+    /// the rounding error grow with their number.
+    /// </summary>
+    private static double RoundTimeTotal(double time)
+    {
+        return Math.Round(time, 2);
+    }
+
+    /// <summary>
     /// Works like GetTimeForSegments, but each segment's time is its length over its own Speed,
-    /// falling back to moveSpeed, rounded to 2 decimals. For example, 10 mm at speed 40 gives 0.25.
-    /// Gaps between paths use the rapid speed.
+    /// falling back to moveSpeed. Gaps between paths use the rapid speed. All times are added up
+    /// exactly and the total is rounded to 2 decimals. For example, 10 mm at speed 40 gives 0.25,
+    /// and 20 mm at speed 50 gives 0.4 both as one segment and as a hundred segments of 0.2 mm.
     /// </summary>
     public double GetModelTimeForSegments(IReadOnlyList<List<ModelPathSegmentD>> paths, int moveSpeed)
     {
         double segmentsTimeEstimation = 0.0;
         for (int i = 0; i < paths.Count - 1; i += 1)
         {
-            segmentsTimeEstimation += Math.Round(paths[i][paths[i].Count - 1].End.Distance(paths[i + 1][0].Start) / sessionSet.GetMachineSettings().RapidMoveSpeed.Total, 2);
-        }
+            segmentsTimeEstimation += GetRapidGapTime(paths[i][paths[i].Count - 1].End.Distance(paths[i + 1][0].Start));
+        }
+        // Curves are divided into many short segments, so their times stay exact until the total
+        // is complete.
         foreach (var polygon in paths)
-            segmentsTimeEstimation += polygon.Sum(segment => Math.Round(ModelPathSegmentD.Length(segment) / (segment.Speed ?? moveSpeed), 2));
-        return segmentsTimeEstimation;
+            segmentsTimeEstimation += polygon.Sum(segment => ModelPathSegmentD.Length(segment) / (segment.Speed ?? moveSpeed));
+        return RoundTimeTotal(segmentsTimeEstimation);
     }
 }
